On the last page of the export wizard, clicking the button for the result file or its folder gives no sign that anything is happening until something opens. Show the user that the request is being processed, so a slow open doesn't look like a missed click and invite a second one.

Both click handlers do one thing: they cast `Wizard` to `DataExportWizard` and call `OpenExportResult`, with `false` for the folder and `true` for the file. The call runs directly in the click handler, so the page can't react to anything else until it returns. Neither handler changes the pointer, so during a slow call the page looks exactly as it did before the click. How long the call takes probably depends on where the result lies and on the program that opens it; a network share or a large file is the likely bad case.

I want the wait cursor for the duration of the call, on both buttons. Repeating the same save, set and restore steps in each handler would be easy to get out of step, so one private method takes the boolean and both handlers go through it. Disabling the buttons during the call is the other option, but that would move keyboard focus and mean restoring the enabled state afterwards, and a greyed button says less than a busy pointer.

The pointer has to come back even if the open fails. The restore therefore sits in a `finally` block, and an exception from `OpenExportResult` still travels up as it does today. I put back the cursor that was current before the click instead of forcing the default one. The feedback covers only the wizard's own call: if that call starts another program and returns at once, the pointer reverts while that program is still loading. I accept that, since the page has no later moment to go by.

Take a click on the folder button with an arrow pointer. Today `OpenExportResult(false)` runs under the arrow; afterwards the same call with `false` runs under `Cursors.WaitCursor`, and the arrow returns. The file button behaves the same way with `true`. A test should pin down that each button still passes its own value, that the wait cursor is current during the call, and that the earlier cursor is back after both a normal return and an exception.

@@ -117,12 +117,30 @@
 		/// </summary>
 		private void OnOpenFolderClick(object sender, EventArgs e)
 		{
-			((DataExportWizard) this.Wizard).OpenExportResult(false);
+			this.OpenResultWithWaitCursor(false);
 		}
 
 		private void OnOpenFileClick(object sender, EventArgs e)
 		{
-			((DataExportWizard) this.Wizard).OpenExportResult(true);
+			this.OpenResultWithWaitCursor(true);
+		}
+
+		/// <summary>
+		/// Opens the result file, or its folder when openFile is false, and shows the wait cursor
+		/// until the wizard returns.
+		/// </summary>
+		private void OpenResultWithWaitCursor(bool openFile)
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				((DataExportWizard) this.Wizard).OpenExportResult(openFile);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 	}
 }
